The amount column comes out wrong on devices whose culture uses a comma or dot to group thousands. For example, 1234.5 shows as "1,234,50", which cannot be read reliably. Amounts should always show a comma before the decimals and a space between thousands, whatever the device language.

The amount is built by formatting `Castka_kc` with "N" in the current culture and then replacing every dot with a comma. That only works when the culture uses neither a dot nor a comma as the group separator, and many cultures use one of them. In en-US, 1234.5 becomes "1,234.50" and then "1,234,50". In de-DE it becomes "1.234,50" and then "1,234,50" as well. The invariant culture ends up the same way. In every case the thousands separator and the decimal separator turn into the same character, so the receipt list shows an amount that reads like a three-part number.

A Czech culture object would also give the right shape. But that depends on the locale data present on the device, and it still ties the output to whatever that culture defines. I prefer a fixed number format built once for the adapter. It clones the invariant `NumberFormat` and sets the decimal separator to ",", the group separator to a non-breaking space and two decimal digits. It is static and read-only, so it is created once and shared by every `GetView` call. The `Replace` call goes away, because the format already produces the comma and there is no dot left to replace. I use fully qualified `System.Globalization` names, as the file already does with `global::Android...`, so no new import is needed.

With the new lines, 1234.5 shows as "1 234,50" (with a non-breaking space) on en-US, de-DE and Czech devices alike. 0.5 shows as "0,50". A negative amount keeps the invariant leading minus, so -1234.5 becomes "-1 234,50". The non-breaking space also keeps the amount from wrapping inside a narrow row. On a Czech device the output looks the same as before, apart from the exact kind of space the platform uses.

A test should format a few amounts with the current culture set to en-US, de-DE and cs-CZ and check that each gives the identical string. Values under 1000, at least 1000 and negative values should all be covered.

@@ -26,6 +26,21 @@
         /// </summary>
         List<CSOB_uctenka_trida> uctenkaCsobItems;
         readonly Context mContext;
+
+        /// <summary>
+        /// Number format for amounts: comma as the decimal separator, non-breaking space between
+        /// thousands and two decimals, independent of the device culture.
+        /// </summary>
+        static readonly System.Globalization.NumberFormatInfo castkaFormat = VytvorFormatCastky();
+
+        static System.Globalization.NumberFormatInfo VytvorFormatCastky()
+        {
+            System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = "\u00A0";
+            format.NumberDecimalDigits = 2;
+            return format;
+        }
 
 
         public ListViewAdapterUctenka(Context context, List<CSOB_uctenka_trida> items)
@@ -106,9 +121,9 @@
             }
 
             TextView castkaTextView = row.FindViewById<TextView>(Resource.Id.list_uctenky_text_castka);
-            // The amount uses the current culture's "N" format, then every dot in the result
-            // becomes a comma.
-            castkaTextView.Text = uctenkaCsobItems[position].Castka_kc.ToString("N").Replace(".", ",");
+            // The amount always uses a comma before the decimals and a non-breaking space between
+            // thousands, whatever the device culture is.
+            castkaTextView.Text = uctenkaCsobItems[position].Castka_kc.ToString("N", castkaFormat);
 
             TextView typPrijemceTextView = row.FindViewById<TextView>(Resource.Id.list_uctenky_text_typ_prijemce);
             typPrijemceTextView.Text = uctenkaCsobItems[position].Typ_prijemce_uctenky;
